The level dialog always preselects the last unlocked level of the world, so a player coming back to replay an earlier level has to scroll back and find it each time. Callers should be able to ask for a specific unlocked level to be preselected and scrolled into view. Existing calls must behave as before.

Today Show builds one LevelItem per level and, inside the loop, every unlocked level overwrites both index and SelectedLevelItem. The default selection is therefore always the last unlocked level, and index (its zero-based position) drives horizontalNormalizedPosition afterwards. A caller has no say in this. Someone opening the dialog to replay a level they just finished, or the level stored as the start level, lands on the newest level instead.

I add an optional trailing parameter, preferredLevelNumber, defaulting to 0, to Show. Level numbers are probably 1-based, since GameManager's selected level exposes Number and that value goes straight to LoadLevelByNumber. So 0 means "no preference". Because it is optional and last, any existing Show(world) or Show(world, onClose) call still compiles and gets the same result. In the loop I keep the overwrite behaviour until an unlocked level whose Number equals the preferred number is met. A flag then stops later unlocked levels from replacing it. This keeps the change inside the existing selection logic. The alternative is a second pass that searches LevelItems after the loop, but that would duplicate the index bookkeeping the scroll code relies on.

Edge cases: a preferred number that matches no level, or matches a locked level, never sets the flag, so the result is the old default of the last unlocked level. A locked preferred level must not become selectable. If nothing is unlocked, index stays 1 as before. The start button stays hidden after Show exactly as now, and SetSelectedLevelItem is untouched. I also rewrite the comment that says every unlocked level overwrites the selection, since it no longer always holds. A test should pin down three cases: the preferred unlocked level wins, a locked or unknown preferred number falls back, and omitting the argument gives today's behaviour.

Take a world of 20 levels with levels 1–12 unlocked. Today Show selects level 12 at index 11, and since 11 > 3 and 11 < 17 it scrolls to 11/20 = 0.55. With preferredLevelNumber 5 it selects level 5 at index 4, which scrolls to 4/20 = 0.2. With preferredLevelNumber 15, which is locked, it still selects level 12 and scrolls to 0.55.

@@ -91,7 +91,7 @@
             }
         }
 
-        public void Show(World world, Action onClose = null)
+        public void Show(World world, Action onClose = null, int preferredLevelNumber = 0)
         {
             this._btnStartGame.gameObject.SetActive(false);
             this._onCloseHandler = onClose;
@@ -106,6 +106,7 @@
             var index = 1;
             
             var count = 0;
+            var preferredFound = false;
             foreach (var level in world.Levels)
             {
                 var go = GameObject.Instantiate(this.levelItemPrefab.gameObject, this._scrollLevels.content);
@@ -113,12 +114,14 @@
                 item.Initialize(level);
                 this.LevelItems.Add(item);
 
-                if (level.IsUnlocked)
+                if (level.IsUnlocked && !preferredFound)
                 {
-                    // Each unlocked level overwrites the selection, so the default is the last
-                    // unlocked level, and index holds its zero-based position.
+                    // Each unlocked level overwrites the selection until the preferred level is
+                    // met, so the default is the preferred level if it is unlocked, otherwise the
+                    // last unlocked level, and index holds its zero-based position.
                     index = count;
                     this.SelectedLevelItem = item;
+                    preferredFound = level.Number == preferredLevelNumber;
                 }
 
                 count++;
